Cassandra status flags report which readings are out of limits, but the link between a flag and the reading it concerns exists only as a sentence in a comment. Code that wants to highlight the offending readings has to restate all nine pairings itself, and each copy can drift from the enum. Given a status flags value, callers should be able to get the `CassandraPropertyId` of every reading it marks as out of limits, in bit order. Detector state bits and bits without a name must contribute nothing. Existing enum members, their values and how they serialize must stay as they are.

The comment on `CassandraStatusFlags` says that bits 0 to 8 flag out-of-limits readings, "each matching one of the measured properties above". That is a real relationship between two enums, but it is expressed only in prose. A consumer holding a flags value and wanting the affected property identifiers has nothing to call. It has to write its own table or a chain of nine tests, and nothing keeps that in step when the device protocol gains another flag.

The pairing belongs next to the enums, because whoever adds a limit flag is already working here. I want a single table of flag and property, and an extension method on `CassandraStatusFlags` that walks the table and yields the property for each flag that is set. An extension method fits because an enum cannot carry methods, and it reads naturally at the call site. The result is `CassandraPropertyId` values rather than text: `StatusFlagsExplained` already holds the text form, while an identifier lets the caller find the matching reading.

The member names suggest a shortcut: format the flag, strip the `OutOfLimits` suffix and parse the rest as a `CassandraPropertyId`. It would need no table, but it makes correctness depend on spelling. A later member that breaks the naming pattern would compile and then fail at run time, or be skipped silently. With an explicit table, a renamed member is a compile error and the pairing can be checked by eye.

I also considered adding a combined member to the flags enum that covers bits 0 to 8. It would say that something is out of limits but not what, so the table would still be needed. It also has a side effect: a `[Flags]` enum formats a value using the named members that fit it, so a value with all nine bits set would start to appear under the combined name. These enums are serialized by name, so that would alter written data. Keeping the new code in a separate static class leaves the set of members, and therefore the serialized names, untouched.

Take the value the comment itself uses, `VRefOutOfLimits | DORTEMEXDetectorReady`, which is 262145. Today a caller can only test bits on it by hand. With the new method it yields exactly one item, `VRef`, because the ready bit is in no table row. For `VRefOutOfLimits | HVOutOfLimits` the result is `VRef` followed by `HV`. The order comes from the table, which I lay out in ascending bit order, so it does not depend on how the caller combined the flags.

The edges follow from testing each row separately. `None` gives an empty sequence, not null, and so does a value holding only detector state bits. Bits 9 to 15 have no member; if a device sets one of them, the method ignores it instead of throwing, which seems right for a helper that answers only which known readings are out of limits. The method is an iterator over a private array that is never modified, and it receives the flags by value, so delayed enumeration cannot give a different answer.

The sequence type needs `System.Collections.Generic`, so that import comes along. I use `KeyValuePair` for the rows because it does not assume a recent language version. The comments on the `StatusFlags` property and on the flags enum should point to the method, and the enum comment should tell a maintainer to extend the table when adding a limit flag, since the compiler will not notice a missing row.

A test should pin each of the nine flags alone to its one property, then all nine together, value 511, to nine properties in bit order. It should also cover `None`, a state bit alone, an unnamed bit such as 512, and the 262145 example. A further useful test goes through every enum member whose name ends in `OutOfLimits` and requires a non-empty result, which would catch a new flag that nobody added to the table.

@@ -4,9 +4,11 @@
  * display text, units, format and value type. The post code, status flags and LED test mode are
  * themselves data contracts with StringEnumConverter, so they serialize by name. Several readings
  * come in pairs: a raw value such as PostResult or StatusFlags, plus a separate string property
- * explaining it.
+ * explaining it. An extension method ties the out-of-limits status flags to the properties they
+ * are about.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -87,7 +89,8 @@
         SDDTemperatureVoltage,
         /// <summary>
         /// The flag value is typed as CassandraStatusFlags below, and StatusFlagsExplained holds
-        /// its text form.
+        /// its text form. GetOutOfLimitsProperties on the flag value gives the properties whose
+        /// readings are out of limits.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Status flags", ValueType = typeof(CassandraStatusFlags))]
@@ -129,6 +132,7 @@
         /// Backed by uint. Bits 0 to 8 flag out-of-limits readings, each matching one of the
         /// measured properties above. Bits 9 to 15 have no member. Bits 16 to 19 carry detector
         /// states. For example, VRefOutOfLimits | DORTEMEXDetectorReady = 1 + 65536 * 4 = 262145.
+        /// A new out-of-limits flag also needs a row in CassandraOutOfLimitsExtensions.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -161,6 +165,48 @@
         DORTEMEXDetectorReady = 1 << 18,
         [EnumMember]
         DORTEMEXDetectorError = 1 << 19,
+    }
+
+    /// <summary>
+    /// Relates the out-of-limits bits of CassandraStatusFlags to the properties they are about
+    /// </summary>
+    public static class CassandraOutOfLimitsExtensions
+    {
+        /// <summary>
+        /// One row per out-of-limits flag, in ascending bit order.
+        /// </summary>
+        private static readonly KeyValuePair<CassandraStatusFlags, CassandraPropertyId>[] OutOfLimitsProperties =
+        {
+            Pair(CassandraStatusFlags.VRefOutOfLimits, CassandraPropertyId.VRef),
+            Pair(CassandraStatusFlags.N5VOutOfLimits, CassandraPropertyId.N5V),
+            Pair(CassandraStatusFlags.P5VOutOfLimits, CassandraPropertyId.P5V),
+            Pair(CassandraStatusFlags.HVOutOfLimits, CassandraPropertyId.HV),
+            Pair(CassandraStatusFlags.HPTemperatureVoltageOutOfLimits, CassandraPropertyId.HPTemperatureVoltage),
+            Pair(CassandraStatusFlags.SDDTemperatureVoltageOutOfLimits, CassandraPropertyId.SDDTemperatureVoltage),
+            Pair(CassandraStatusFlags.N15VOutOfLimits, CassandraPropertyId.N15V),
+            Pair(CassandraStatusFlags.P15VOutOfLimits, CassandraPropertyId.P15V),
+            Pair(CassandraStatusFlags.BoardTemperatureOutOfLimits, CassandraPropertyId.BoardTemperature),
+        };
+
+        /// <summary>
+        /// Gets the properties whose readings are flagged as out of limits, in ascending bit order.
+        /// Detector state bits and bits without a member are ignored.
+        /// </summary>
+        public static IEnumerable<CassandraPropertyId> GetOutOfLimitsProperties(this CassandraStatusFlags statusFlags)
+        {
+            foreach (var pair in OutOfLimitsProperties)
+            {
+                if ((statusFlags & pair.Key) != CassandraStatusFlags.None)
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
+
+        private static KeyValuePair<CassandraStatusFlags, CassandraPropertyId> Pair(CassandraStatusFlags flag, CassandraPropertyId propertyId)
+        {
+            return new KeyValuePair<CassandraStatusFlags, CassandraPropertyId>(flag, propertyId);
+        }
     }
 
     /// <summary>
